When a user is loaded from another company's database for import, its rights and denials are matched to this company's secured objects by name. Entries on an object that this company does not have drop out without a word, so the administrator cannot tell that the imported user carries fewer entries than it had.

After such a load, the user should be able to say which of the other company's secured objects found no match here, by name, each once and in name order. Users of the open company report none. What is loaded today must stay the same.

The foreign load fills Permissions from a query that joins the other company's permission entries to this company's CoSecuredObjects on ObjectName. That is an inner join, so an entry whose object name has no counterpart here produces no row. CoPermissions.Read gets only the rows that matched, and nothing keeps a trace of the others. Dropping them is reasonable, because there is no local SecuredObjectID to store them under. The gap is that the caller never learns that it happened.

Take a foreign user with entries on two objects, Invoices and Payroll, where this company only has Invoices. Today the query returns one row, Permissions holds the Invoices entry, and the object looks exactly like that of a user who never had anything on Payroll. With the new lines Permissions is still that one entry, and UnmatchedObjects holds the single name Payroll. If this company has both objects, both entries arrive in Permissions and the list is empty.

The caller cannot easily work this out for itself. The security form creates a CoUser and calls LoadForeign with a name and a database name, and what it gets back is already keyed by local identifiers. Comparing afterwards would mean repeating the cross-database join in the form. The user object has the database name and the matching rule at hand during the load, so the answer belongs there.

I considered turning the existing query into a left join and sorting the rows out while reading. CoPermissions.Read takes the SQL and would then be handed rows with a null SecuredObjectID, which it probably does not expect, and it may serve other loads too. A separate query leaves the present one untouched, so Permissions cannot change. I also decided against throwing or showing a message: an incomplete match is a normal result of an import between companies, and whether to warn is up to the form.

The new query uses the same two foreign tables and the same comparison on ObjectName, but with a left join to the local CoSecuredObjects and a filter on rows where the local side is null. Keeping the comparison identical matters, since a name must count as unmatched here exactly when the inner join drops it. DISTINCT gives each name once even if several entries share it, and ORDER BY makes the order stable for display. The cost is one more query per foreign load; a load from the open company runs no extra query.

Two limits are worth stating. An entry that refers to an object missing even from the other company's own CoSecuredObjects has no name to report, so it does not appear in the list. And every unmatched entry counts, whatever its Rights and Denials values are, because I would rather not assume how an empty value is stored. The list describes the moment of loading, so later changes to Permissions do not affect it.

The field is assigned on every successful load, right after Permissions, so a CoUser that is first filled with LoadForeign and then reloaded with Load does not keep stale names. With an empty database name the result is an empty list, which also covers LoadForeign being given an empty name. A freshly constructed user starts with an empty list rather than null, so callers can loop over it without a check. I expose it as a read-only view, since it is a finding of the load and not something to be edited and saved. The summary on LoadForeign should point to it, because that is where the matching is described.

A test needs two databases whose secured objects differ. It should pin down that the foreign user with Invoices and Payroll gives only Payroll, that Permissions is the same as before, that several unmatched names come sorted and without repeats, and that a full match gives an empty list. A last case should reuse one CoUser for a foreign load and then a local one, and expect the list to be empty afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.DB;
 using DG.DB.Utils;
 
@@ -25,6 +26,17 @@
         /// <summary>A password set since the load (null: unchanged), and the stored one of an imported user.</summary>
         internal string NewPassword;
         internal DGProtectedDataValue ImportedPassword;
+        private List<string> _unmatchedObjects = new List<string>();
+
+        /// <summary>
+        /// After LoadForeign: the names, in order, of the other company's secured objects on which the user has
+        /// permission entries and which this company does not have; those entries are not in Permissions.
+        /// Empty for a user of the open company.
+        /// </summary>
+        public IList<string> UnmatchedObjects
+        {
+            get { return _unmatchedObjects.AsReadOnly(); }
+        }
 
         /// <summary>Loads the user of the open company.</summary>
         public void Load(string sUserID)
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// Loads a user of another company's database for import: its rights are matched to this company's
-        /// secured objects by name, its stored password comes along, the employee link does not.
+        /// secured objects by name, its stored password comes along, the employee link does not. The secured
+        /// objects that find no match here are listed in UnmatchedObjects.
         /// </summary>
         public void LoadForeign(string sUserID, string sDBName)
         {
@@ -88,6 +101,7 @@
             }
             sql.addString("@UserID", UserID);
             Permissions = CoPermissions.Read(sql);
+            _unmatchedObjects = string.IsNullOrEmpty(sDBName) ? new List<string>() : ReadUnmatchedObjects(UserID, sDBName);
 
             Groups = new CoGroupTypes();
             sql = new SQLString("SELECT GroupID FROM " + CoPermissions.Table(sDBName, "CoUserGroups") + " WHERE UserID = [@UserID] ORDER BY GroupID");
@@ -96,6 +110,26 @@
                 for (; rs.HasMoreRecords(); rs.MoveNext())
                     Groups.Add(new CoGroupType { GroupID = rs.FieldValueString("GroupID").Trim(), GroupType = "U" });
             Connection.CloseResults(rs);
+        }
+
+        /// <summary>
+        /// Reads the names of the secured objects of another company's database on which the user has permission
+        /// entries and for which this company has no secured object of the same name.
+        /// </summary>
+        private static List<string> ReadUnmatchedObjects(string sUserID, string sDBName)
+        {
+            var names = new List<string>();
+            var sql = new SQLString("SELECT DISTINCT f.ObjectName FROM " + CoPermissions.Table(sDBName, "CoUserPermissions") + " p " +
+                "INNER JOIN " + CoPermissions.Table(sDBName, "CoSecuredObjects") + " f ON f.SecuredObjectID = p.SecuredObjectID " +
+                "LEFT JOIN CoSecuredObjects o ON o.ObjectName = f.ObjectName " +
+                "WHERE p.UserID = [@UserID] AND o.SecuredObjectID IS NULL ORDER BY f.ObjectName");
+            sql.addString("@UserID", sUserID);
+            Results rs;
+            if (Connection.ExecuteSQLStringWithRs(sql, out rs))
+                for (; rs.HasMoreRecords(); rs.MoveNext())
+                    names.Add(rs.FieldValueString("ObjectName").Trim());
+            Connection.CloseResults(rs);
+            return names;
         }
 
         /// <summary>
